When one collector throws while CollectorService is starting or stopping, the collectors registered after it are never reached. One broken source therefore keeps healthy ones from running, or leaves them running at shutdown. We want an opt-in setting, ContinueOnFailure on a CollectorServiceOptions object registered in the container, that logs the failing collector by type and carries on with the rest, without the call itself failing. An exception during a start that has been cancelled should still end that start. If any collector fails to stop, disposal must still try again. Without the setting, behaviour stays exactly as it is today.

CollectorService awaits its collectors one after another. In both the start path and the stop path the await sits directly in the loop body, with nothing around the individual call. The first exception therefore leaves the loop, and every collector registered later is skipped. The header comment says as much: later collectors are not reached, and the error is logged and rethrown. That is a defensible default, but it is the only behaviour on offer.

It hurts most where collectors are independent of each other. On start, one source that is unavailable decides whether unrelated ones run at all. On stop the effect is arguably worse: a collector that throws while shutting down means its later neighbours are never asked to stop. Since the order is simply registration order, which collectors suffer depends on where they happen to be registered and not on anything meaningful.

I don't want to change the default, because a program may rely on a failing collector making the start fail. So this has to be something a deployment asks for. The service is registered as a singleton by type, with the container building it, which means the constructor signature should stay as it is. The constructor already takes the service provider and resolves the collectors from it, so the natural place to pick up a setting is right there: look for an optional options object, and fall back to a fresh one with the flag off when none is registered. The existing registration then keeps working without any change.

An extra constructor parameter with a default value would also be possible, but it alters a public signature for no gain when the provider is already in hand. Reading configuration directly would tie the service to key names that nothing here establishes. A small class with one boolean is enough, and it leaves room for another setting if one is ever needed.

For the loops themselves, I wrap only the single await in a try, with an exception filter that checks the flag. When the flag is off the filter does not match, so the exception travels on exactly as it does now and the surrounding handling sees the same object. I prefer the filter to catching and rethrowing, because the default path then needs no extra branch. I also keep the two loops separate instead of sharing a helper, since they differ in what counts as a reason to give up and in what they record afterwards.

Cancellation is where they differ. If the start token is cancelled and a collector throws, pressing on would start more work after the caller has asked for none, so the start filter also requires that cancellation has not been requested. Stopping is the opposite case: a cancelled stop means time is short, and the remaining collectors should still hear that they must stop. They receive the same token and can finish quickly if they honour it. The stop filter therefore looks at the flag alone.

The stopped flag needs care. Today it is set to true straight after the loop, which is correct because getting past the loop means nothing threw. Once failures can be absorbed, that inference no longer holds, and leaving the line alone would make disposal believe everything is down when it isn't. I track whether every stop succeeded and assign that result. Disposal then makes another attempt after a partial failure, and that attempt goes through all the collectors again, including those that already stopped. The header's wording about StopAsync having completed has to become more precise for the same reason.

Take three collectors A, B and C, where B throws InvalidOperationException on start. Under the present lines A starts, B throws, C is never called and the start fails. With the flag on and a live token, A starts, B's failure is logged with its type name, C starts, and the start completes normally. With the flag off, the outcome is the same as at present. If B throws while stopping instead, the present lines never reach C; with the flag on C is stopped, the call completes, and stopped ends up false.

One consequence deserves to be spelled out in the option's documentation: with the flag on, a start can succeed even when every collector failed, so the log becomes the only sign of trouble. A collector that failed to start is also still asked to stop later. I think that is right, because it may have acquired something before it threw, but implementations should probably be checked for tolerating it.

Tests should pin down the default first: with no options registered, B's exception surfaces and C is untouched, for both start and stop. With the flag on, C is reached in both directions and no exception escapes. Two further cases matter: a start whose token is cancelled still fails when a collector throws, and disposal after a partly failed stop calls the collectors' stop again, whereas disposal after a clean stop does not.

@@ -1,9 +1,11 @@
 /*
  * Hosted service that resolves every registered ICollector once, at construction, and starts or
- * stops them in registration order. Collectors are awaited one after another, so a collector that
- * throws ends the loop: later collectors are not reached, and the error is logged and rethrown.
- * Disposal stops the collectors unless StopAsync already completed, then drops the list, after
- * which start and stop return at once.
+ * stops them in registration order. Collectors are awaited one after another. By default a
+ * collector that throws ends the loop: later collectors are not reached, and the error is logged
+ * and rethrown. With CollectorServiceOptions.ContinueOnFailure the error is logged and the loop
+ * goes on to the next collector; only an exception during a cancelled start still ends the loop.
+ * Disposal stops the collectors unless StopAsync already stopped all of them without error, then
+ * drops the list, after which start and stop return at once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,9 +19,26 @@
 
 namespace MeldaLin.Connect.Collectors.Common
 {
+    /// <summary>
+    /// Optional settings for <see cref="CollectorService"/>. Register an instance in the service
+    /// container to override the defaults.
+    /// </summary>
+    public class CollectorServiceOptions
+    {
+        /// <summary>
+        /// When true, a collector that throws on start or stop is logged and the remaining
+        /// collectors are still started or stopped. The call then completes without an exception,
+        /// even if every collector failed. When false, which is the default, the first failure
+        /// ends the call.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+    }
+
     public class CollectorService : ICollectorService, IHostedService
     {
         private readonly ILogger logger;
+
+        private readonly CollectorServiceOptions options;
 
         private IList<ICollector> collectors = new List<ICollector>();
 
@@ -34,6 +53,8 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // Get the IEnumerable<ICollector> of all registered collector.
             collectors = serviceProvider.GetServices<ICollector>().ToList();
+            // The options are optional, without a registration the defaults apply.
+            options = serviceProvider.GetService<CollectorServiceOptions>() ?? new CollectorServiceOptions();
         }
 
         #region IDisposable
@@ -96,7 +117,14 @@
                 {
                     logger.LogWarning("Started the collector collector");
 
-                    await collector.StartAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await collector.StartAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (options.ContinueOnFailure && !cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogError(ex, "Collector {Collector} failed to start, continuing with the next one.", collector.GetType().FullName);
+                    }
                 }
 
                 return;
@@ -118,12 +146,25 @@
 
             try
             {
+                var allStopped = true;
+
                 foreach (var collector in collectors)
                 {
-                    await collector.StopAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await collector.StopAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (options.ContinueOnFailure)
+                    {
+                        // Applies to a cancelled stop too, so that every collector is told to stop.
+                        logger.LogError(ex, "Collector {Collector} failed to stop, continuing with the next one.", collector.GetType().FullName);
+
+                        allStopped = false;
+                    }
                 }
 
-                stopped = true;
+                // Stays false after a failure, so that Dispose tries to stop the collectors again.
+                stopped = allStopped;
 
                 return;
             }
